The entity project audit log dialog can only export its grid as an Excel workbook. People who want to load the events into another tool must convert the file by hand. Offer a CSV export next to the Excel one, as a command named ExportCsvCommand that takes the same grid parameter and gives the same title, success alert and file launch. With two exports on one dialog, only one may run at a time, so both commands should be unavailable until the running one ends. A failed export must leave the dialog usable, without a stuck busy indicator. Excel file naming and content stay as they are.

The export path in this view model is tied to one format. ExportAsync takes only the grid and creates an XlsxFormatProvider itself, so the only command that reaches it, ExportExcelCommand, can produce nothing but a workbook. An audit log is the sort of data that people feed into scripts and other tools, and for that a text format is far handier than a spreadsheet.

Most of the method is already neutral about the format. The provider is held in a variable of type IWorkbookFormatProvider, the file extension comes from SupportedExtensions.First(), and the download call sees only a stream and an identifier. The single line that fixes the format is the construction of the provider. So the natural step is to let the caller supply the provider and leave everything after that point shared.

The alternative is a second method that copies the export for CSV. I reject that, because the title, the download, the alert and the launch would then exist twice and drift apart. I also prefer two commands over one command with a format argument. The existing command already uses its parameter for the grid, and views bound to ExportExcelCommand must keep working as they do now. A separate ExportCsvCommand with the same parameter type is purely additive.

The spreadsheet library that the file already uses has a CsvFormatProvider in its text-based namespace, so one using directive is enough and I write no quoting or escaping code of my own. I leave its settings at their defaults. One property of that format matters here: it writes a single sheet, the active one. CreateWorkbook probably builds just one sheet for the grid, but that lives in the helper and should be checked when the first CSV file is inspected.

The title needs a small tidy-up. Today fileName and header are two identical interpolated expressions, and the comment between them says that they are the same text. Once the workbook is built in its own method, that text has to be passed along, so I keep a single title value and use it for both the sheet heading and the download name. The expression itself is untouched, including the way a blank description turns into empty text.

A concrete case: with ProjectDesc equal to "Dock refit", the present lines always give the identifier "Dock refit - Entity Project Audit Logs.xlsx", whatever the user would have liked. Under the new lines ExportExcelCommand gives exactly that name again, and ExportCsvCommand gives "Dock refit - Entity Project Audit Logs.csv", provided that the CSV provider lists ".csv" first, as I expect. With no header loaded, the Excel name is " - Entity Project Audit Logs.xlsx" both before and after, and the CSV name has the same leading gap.

The heading passed to CreateWorkbook probably ends up as a row above the column names, which means that a CSV reader would see a title line first. I keep it for both formats, so that the two files carry the same content. Passing an empty heading only for CSV would rest on how the helper treats such a value, and that is not something to guess at in this change.

The stream needs some care. The present code exports into a MemoryStream and then calls Seek to rewind it, which relies on the provider leaving the stream open. That evidently holds for the xlsx provider, but a text provider wraps its output in a writer and may well close the stream with it, in which case Seek would throw. Reading the bytes with ToArray works on a MemoryStream even after it is closed, and a new MemoryStream over those bytes starts at position zero. That removes the assumption for both formats at the cost of one in-memory copy, which is acceptable for a log of one project.

Two commands on one dialog raise a question that one command mostly hid. ExportExcel is async void, and nothing in it stops a second start while the download is still awaited. With Excel and CSV side by side, a user could easily click one and then the other, and get overlapping downloads, alerts and launched files. The busy indicator may cover the dialog in practice, but it is raised only around the download and I do not want correctness to depend on how a view draws it.

So I keep one flag for the whole view model and give both commands the same CanExport predicate. A flag per format would still allow the two to overlap. This version of the command class, from the plain Command namespace, does not requery on its own, so changing the flag has to raise CanExecuteChanged on both cached commands. Either field can be null, because each command is created on first access and Cleanup drops it, hence the null-conditional calls. An export that finishes after Cleanup then simply has nobody to notify.

Clearing the flag must happen on failure as well, or one failed export would disable both commands for as long as the view model lives. That is why the flag is set and cleared around ExportAsync with a finally block. The exception is not swallowed: it still leaves the async void handler the way it does now. I see no reason to invent an error message here.

The same concern reaches the busy indicator. At present RemoveIsBusy stands after the awaited download, so if ProcessDocumentDownload throws, it is never called and the dialog stays busy. Re-enabling the commands under an indicator that never goes away would be pointless, so RemoveIsBusy moves into a finally of its own. It still brackets only the download, and on success the order is the same as today: indicator off, then the alert, then Process.Start. A blank path still gives neither alert nor launch, and the commands become available again in that case too.

Cleanup has to drop the new cached command along with the old one, so that a later read builds a fresh command in both cases. The comments there and at the top of the class speak of one command and one format, so they are reworded. What remains outside this class is the view: a button or menu entry has to bind to ExportCsvCommand and pass the grid, as is presumably done for the Excel export. Until that exists, nothing changes for users except that a running Excel export cannot be started twice and a failed download no longer leaves the busy indicator on.

Tests should pin down the identifier for each command with a filled and a blank description, and that the stream handed to the document service is readable from position zero for both formats. With a document service whose task is held open, both commands should report that they cannot execute, and they should report true again once it completes. A service that throws should leave the busy state cleared and both commands available. The file launch makes a full success path awkward to test, so returning an empty path from the fake service is the practical route for most of these.

@@ -1,10 +1,11 @@
 /*
  * Backs an audit-log dialog for one entity project. Refresh reads the project header details from
  * a dictionary parameter, and GetAuditLogs then swaps in a fresh audit event collection keyed to
- * that project's id and refreshes it. ExportExcelCommand builds an in-memory xlsx workbook from a
- * supplied grid and passes it to the document service for download. If a path comes back, it shows
- * a success alert and starts the file. Cleanup releases the header, the collection and the cached
- * command before the base cleanup runs.
+ * that project's id and refreshes it. ExportExcelCommand and ExportCsvCommand build an in-memory
+ * xlsx or csv document from a supplied grid and pass it to the document service for download. If a
+ * path comes back, a success alert is shown and the file is started. Only one export runs at a
+ * time; both commands are unavailable until it ends. Cleanup releases the header, the collection
+ * and the cached commands before the base cleanup runs.
  */
 #region Using Directives
 
@@ -25,6 +26,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -42,6 +44,9 @@
         private EntityProjectDetailsResponseViewModel _headerDetails;
         private EntProjectAuditEventLogCollectionViewModel _entProjAuditCollection;
         private RelayCommand<VGridView> _exportExcelCommand;
+        private RelayCommand<VGridView> _exportCsvCommand;
+        // True from the start of an export, in either format, until it succeeds or fails.
+        private bool _isExporting;
         #endregion
 
         #region Properties
@@ -61,7 +66,13 @@
         {
             // Created on first access and cached; Cleanup nulls the field, so a later access
             // builds a new command.
-            get { return _exportExcelCommand ?? (_exportExcelCommand = new RelayCommand<VGridView>(ExportExcel)); }
+            get { return _exportExcelCommand ?? (_exportExcelCommand = new RelayCommand<VGridView>(ExportExcel, CanExport)); }
+        }
+
+        public RelayCommand<VGridView> ExportCsvCommand
+        {
+            // Cached and released in the same way as ExportExcelCommand.
+            get { return _exportCsvCommand ?? (_exportCsvCommand = new RelayCommand<VGridView>(ExportCsv, CanExport)); }
         }
         #endregion
 
@@ -111,35 +122,80 @@
         #region Commands
         private async void ExportExcel(VGridView dataGrid)
         {
-            await ExportAsync(dataGrid);
-        }
-
-        private async Task ExportAsync(VGridView dataGrid)
+            await RunExportAsync(dataGrid, new XlsxFormatProvider());
+        }
+
+        private async void ExportCsv(VGridView dataGrid)
+        {
+            await RunExportAsync(dataGrid, new CsvFormatProvider());
+        }
+
+        private bool CanExport(VGridView dataGrid)
+        {
+            // The flag is shared, so a running export blocks both formats.
+            return !_isExporting;
+        }
+
+        private void SetIsExporting(bool isExporting)
+        {
+            _isExporting = isExporting;
+            // A command is null if it was never read or if Cleanup has already dropped it.
+            _exportExcelCommand?.RaiseCanExecuteChanged();
+            _exportCsvCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task RunExportAsync(VGridView dataGrid, IWorkbookFormatProvider formatProvider)
+        {
+            SetIsExporting(true);
+            try
+            {
+                await ExportAsync(dataGrid, formatProvider);
+            }
+            finally
+            {
+                // Runs after a failure too, so the export can be tried again.
+                SetIsExporting(false);
+            }
+        }
+
+        private static Stream CreateExportStream(VGridView dataGrid, string title, IWorkbookFormatProvider formatProvider)
+        {
+            Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, title, false, false);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                formatProvider.Export(workbook, buffer);
+                // ToArray works even if a provider has closed the buffer, and the new stream
+                // starts at position zero, so the download reads the whole document.
+                return new MemoryStream(buffer.ToArray());
+            }
+        }
+
+        private async Task ExportAsync(VGridView dataGrid, IWorkbookFormatProvider formatProvider)
         {
             // A missing or blank description interpolates as empty text, giving " - Entity Project
             // Audit Logs".
-            string fileName = $"{(_headerDetails != null && !string.IsNullOrWhiteSpace(_headerDetails.ProjectDesc) ? _headerDetails.ProjectDesc : null)} - Entity Project Audit Logs";
-            // The sheet header uses the same text as the file name.
-            string header = $"{(_headerDetails != null && !string.IsNullOrWhiteSpace(_headerDetails.ProjectDesc) ? _headerDetails.ProjectDesc : null)} - Entity Project Audit Logs";
-            IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
-            Stream stream = new MemoryStream();
-            Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
-            formatProvider.Export(workbook, stream);
-            // Export leaves the stream positioned at its end, so it is rewound to let the download
-            // read the whole workbook.
-            stream.Seek(0, SeekOrigin.Begin);
+            // The same title serves as the sheet header and as the file name.
+            string title = $"{(_headerDetails != null && !string.IsNullOrWhiteSpace(_headerDetails.ProjectDesc) ? _headerDetails.ProjectDesc : null)} - Entity Project Audit Logs";
 
             // Export to file
             ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse();
-            response.ByteStream = stream;
-            // The provider's first supported extension is appended, for example ".xlsx", to form
-            // the download name.
-            response.Identifier = fileName + formatProvider.SupportedExtensions.First();
-
-            // The busy indicator brackets only the awaited download.
+            response.ByteStream = CreateExportStream(dataGrid, title, formatProvider);
+            // The provider's first supported extension is appended, for example ".xlsx" or ".csv",
+            // to form the download name.
+            response.Identifier = title + formatProvider.SupportedExtensions.First();
+
+            // The busy indicator brackets only the awaited download and is removed even if the
+            // download fails.
+            string filePath;
             this.AddIsBusy();
-            string filePath = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest());
-            this.RemoveIsBusy();
+            try
+            {
+                filePath = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest());
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
 
             // An empty or blank path produces neither the alert nor the file launch.
             if (!string.IsNullOrWhiteSpace(filePath))
@@ -166,9 +222,10 @@
                 EntProjAuditCollection.CleanupItems();
                 EntProjAuditCollection = null;
             }
-            // Dropping the cached command makes the property create a fresh one if it is read
+            // Dropping the cached commands makes each property create a fresh one if it is read
             // again.
             _exportExcelCommand = null;
+            _exportCsvCommand = null;
 
             base.Cleanup();
         }
